The student fee page lists every payment but never adds them up. A student who has paid one fee item in several instalments, or by different payment methods, has to do the sums by hand, and a student with no payments sees a header above an empty table.

After the payment rows, the detail table should show the number of payments and the amount paid for each fee item, then for each payment method, then overall. Payments with a blank item or method should still be counted under a clear label. With no payments, the table should say so. Existing payment rows stay unchanged.

The payment table on this page is built as one string in GetStuPriceList. It opens with a seven-column header, loops over the rows of dt, and writes two table rows per payment: one with the item, note and amounts, and a full-width one with the running detail number, the date and the payment method. After the loop it appends the closing tbody and table tags and returns. No figure is carried from one payment to the next, so nothing in this table answers "how much have I paid for this item".

The need follows from how the rows are laid out. The item name is repeated on every payment, so three instalments of one item appear as three unrelated rows, and the numbering simply runs on through the whole list. The payment method sits inside the detail text rather than in a column of its own, which makes adding up by method harder still. All the data is already in dt; it is only never aggregated.

There is also the empty case. The loop is guarded by a check for a null or empty dt, and the header and closing tags are written regardless. A student without payments therefore gets a header over an empty body, which looks the same as a page that failed to load its data. Whatever writes the closing rows is the natural place to deal with that as well.

One option is to regroup the list itself, with one row per fee item and its payments underneath. I decide against it because the note in p_note and the status in p_ts_type belong to individual payments, so a merged row would have to choose one of them or join several. Putting the totals after the list keeps each payment row as it is and adds only what is missing.

Another option is to take the overall figure from the summary fields such as shishou. The header comment says GetStuPriceInfo fills those, which makes them the product of a separate lookup. If the two sources ever disagreed, the foot of the table would not match the rows above it. A total at the bottom of a list should be the total of that list, so I work it out from the same dt and the same p_money column that the loop prints.

The aggregation is needed twice, once by p_sf_type and once by typename, so it takes the column name as an argument and returns a list of small records holding a title, a count and an amount. I use a list searched by title and not a dictionary because I want the groups in order of first appearance, which matches the order in which the student reads the payments. A linear search is fine for the number of payments one student is likely to have.

Take three payments: 学费 1000.00 paid by 现金, 学费 500.00 paid by 转账, and 教材费 80.00 paid by 现金. Today they give six table rows and then the closing tags. With the totals in place the same six rows are followed by seven more. The item section has its heading, 学费 with 1500.00 and 共2笔, and 教材费 with 80.00 and 共1笔. The method section has its heading, 现金 with 1080.00 and 共2笔, and 转账 with 500.00 and 共1笔. The last row is 合计 with 1580.00 and 共3笔.

For the opposite case, dt has no rows. Today the output goes straight from the opening tbody to the closing one. Afterwards exactly one row stands between them, spanning all seven columns and reading 暂无交费记录. A null dt takes the same path, because the new helper tests for both conditions before it touches any row, in line with the guard the loop already has. No subtotal headings appear in that case, since headings over nothing would only bring the problem back.

The amounts need some care. The loop only concatenates p_money, so its type never matters there, whereas adding requires a number. I convert the value to text and parse it as a decimal, which copes with a numeric column and with a textual one. An empty or unreadable amount adds zero while the payment still counts, so the count always agrees with the rows on display. The totals are formatted with two decimals, like the fixed 0.00 cells beside them. The payment cells keep whatever form the data has, so a stored 1200.0000 may stand above a total of 1200.00.

Group names need care too. I trim them before comparing, so a padded value from a fixed-width column does not split one item into two groups. A blank name is a legitimate group: its payments are real and must be in the sums, so the group stays and is shown as 未注明 instead of an empty cell. Comparison is otherwise exact, because guessing that two differently spelled items are the same would be wrong more often than it would help.

The layout has to respect the existing columns. 已交金额 is the fifth of the seven headings, so a total row uses a four-column title cell, then the amount in green like the paid cells above it, then a two-column cell with the count. That comes to seven, and the last cell carries the right-hand border that the other rows have. The section headings span all seven columns with the same border.

GetStuPriceList keeps its signature and still returns str, which it builds with +=. The existing remark that a second call on the same page instance would repeat the table remains true, and it now covers the totals as well, so I extend it. The new helpers return their results and leave the fields alone, and they are private, as is the record type, so the public surface of the page does not grow. The loop reads its columns by name and the totals read three of the same ones, so I leave a remark there that the two belong together.

The site's portal tests fetch /T1/MyFinancial.aspx, so this page is already requested end to end, and whether any assertion there depends on the table ending right after the last payment still has to be checked. A useful test pins down the three-payment case with its subtotals and overall figure, the order of the groups, a payment with a blank method, a payment with an empty amount that is counted but adds nothing, and the student with no payments. It should also confirm that the overall amount equals the sum of either section.

@@ -4,8 +4,11 @@
  * payment-detail HTML table as "PriceList" and three date values, and renders through
  * TemplateOver. Page_Load writes that HTML and ends the response. The helpers read stuid, so it
  * must be set before they run, and GetStuPriceInfo also fills the public summary fields.
+ * The payment-detail table ends with subtotals per fee item and per payment method and an overall
+ * total, all worked out from the listed payments. With no payments it says so instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -29,6 +32,16 @@
         public string cishu = "";
         public string str = "";
 
+        /// <summary>
+        /// 一组交费的笔数和金额
+        /// </summary>
+        private class FeeTotal
+        {
+            public string title = "";
+            public int count = 0;
+            public decimal money = 0;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The page's own URL segment, with "aspx" replaced by "htm", picks the template.
@@ -95,7 +108,7 @@
         {
             DataTable dt = studentInfo.GetStuPriceList(stuid);
             // str is a field appended with +=, so a second call on the same page instance would
-            // repeat the table.
+            // repeat the table, totals included.
             str += "<table id='table1' cellspacing='0' cellpadding='0'><thead><tr><td>交费项目</td><td>交费说明</td><td>应交金额</td><td>优惠金额</td><td>已交金额</td><td>欠交金额</td><td style='border-right:1px solid #8aabe6'>状态</td></tr></thead><tbody>";
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -104,12 +117,14 @@
                     DataRow dr = dt.Rows[i];
                     // Each payment shows fixed 0.00 discount and owed amounts and repeats p_money
                     // as the paid amount. A full-width detail row follows, numbered from 1, with
-                    // the date, the payment type name and a fixed confirmed status.
+                    // the date, the payment type name and a fixed confirmed status. The totals
+                    // below the list read p_sf_type, typename and p_money from these same rows.
                     str += "<tr><td>" + dr["p_sf_type"] + "</td><td>" + dr["p_note"] + "</td><td>" + dr["p_money"] + "</td><td>0.00</td><td style='color: green'>" + dr["p_money"] + "</td><td style='color: red'>0.00</td><td style='border-right: 1px solid #8aabe6;color: green;'>" + dr["p_ts_type"] + "</td></tr>"
                         + "<tr><td colspan='7' style='height: 50px; padding-left: 40px; border-bottom: 1px solid #8aabe6;border-right: 1px solid #8aabe6; text-align: left; background-color: #ffffff;font-size: 12px'><span><strong>明细" + (i + 1) + "</strong>：实交：" + dr["p_money"].ToString()
                         + " <span style='margin: 0 40px 0 30px'>时间:" + dr["p_date"] + "</span> <span style='margin: 0 40px 0 30px'>支付方式：" + dr["typename"] + "</span>状态：<span style='color: #ccc'>已经确认</span><hr class='hr0'></span></td></tr>";
                 }
             }
+            str += GetFeeTotalRows(dt);
             str += "</tbody></table>";
             return str;
         }
@@ -130,5 +145,79 @@
                 html.Add("nextjfriqi", dt.Rows[0]["self_d2"].ToString());
             }
         }
+
+        /// <summary>
+        /// 生成交费明细表格末尾的小计与合计行
+        /// </summary>
+        /// <param name="dt">交费明细</param>
+        /// <returns></returns>
+        private string GetFeeTotalRows(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return "<tr><td colspan='7' style='border-right: 1px solid #8aabe6'>暂无交费记录</td></tr>";
+            }
+            List<FeeTotal> items = GetFeeTotals(dt, "p_sf_type");
+            decimal money = 0;
+            foreach (FeeTotal item in items)
+            {
+                money += item.money;
+            }
+            return GetFeeSection("按交费项目小计", items)
+                + GetFeeSection("按支付方式小计", GetFeeTotals(dt, "typename"))
+                + GetFeeRow("合计", dt.Rows.Count, money);
+        }
+
+        /// <summary>
+        /// 按指定列汇总交费笔数和金额
+        /// </summary>
+        /// <param name="dt">交费明细</param>
+        /// <param name="column">分组列名</param>
+        /// <returns></returns>
+        private List<FeeTotal> GetFeeTotals(DataTable dt, string column)
+        {
+            // A list keeps the groups in the order in which they first appear in the payments.
+            List<FeeTotal> totals = new List<FeeTotal>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string title = dr[column].ToString().Trim();
+                FeeTotal total = totals.Find(delegate(FeeTotal t) { return t.title == title; });
+                if (total == null)
+                {
+                    total = new FeeTotal();
+                    total.title = title;
+                    totals.Add(total);
+                }
+                // An empty or unreadable amount leaves money at 0; the payment is still counted.
+                decimal money;
+                decimal.TryParse(dr["p_money"].ToString(), out money);
+                total.count++;
+                total.money += money;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 生成一段小计：标题行加每组一行
+        /// </summary>
+        private string GetFeeSection(string title, List<FeeTotal> totals)
+        {
+            StringBuilder rows = new StringBuilder();
+            rows.Append("<tr><td colspan='7' style='border-right: 1px solid #8aabe6'><strong>" + title + "</strong></td></tr>");
+            foreach (FeeTotal total in totals)
+            {
+                rows.Append(GetFeeRow(total.title == "" ? "未注明" : total.title, total.count, total.money));
+            }
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// 生成一行汇总，金额对齐“已交金额”列
+        /// </summary>
+        private string GetFeeRow(string title, int count, decimal money)
+        {
+            return "<tr><td colspan='4' style='text-align: right'>" + title + "</td><td style='color: green'>" + money.ToString("0.00")
+                + "</td><td colspan='2' style='border-right: 1px solid #8aabe6'>共" + count + "笔</td></tr>";
+        }
     }
 }
